A background image starts out inherited in every member, yet the class gives no way to work out what such an image amounts to once its parent style is known. Each consumer has to combine the members itself, and can easily pair one image's source with another image's value. We want to be able to combine a background image with its parent's and get the effective one, leaving both inputs untouched, and to ask whether the picture itself is inherited. The documentation of each property should say how inheritance treats it. Existing behaviour, including validation, stays as it is.

The starting state of this class is inheritance. `_source` begins as `ImageSource.Inherited`, and `_value`, `_mimeType` and `_backgroundRepeat` each begin as the expression "Inherit". The comment on `_source` says that an unset image defers to the parent style. That is a promise about meaning, but nothing in the type says what deferring yields when a parent is at hand, and the property summaries do not mention it either.

The obvious rule is to go member by member: wherever the child says inherit, take the parent's member. For most style properties that is enough. Here it goes wrong, because three of the four members describe one picture. The summary of `Value` says it is a URL, an embedded image name, a field name or image data depending on the type setting, and the summary of `Source` says it decides how the data is interpreted. A `Value` read under somebody else's `Source` is simply a different thing.

Take a child whose `Source` is set to external while `Value` is still "Inherit", and a parent whose `Source` is embedded with a `Value` of "logo". Today the child just reports external and "Inherit", and the reader has to decide what that means. Going member by member gives external plus "logo", so an embedded image name would be treated as a URL. With the rule I want, the child has no picture of its own, so the result is embedded plus "logo", exactly the parent's picture.

So `Value` is the deciding member. If it is inherited, `Source`, `Value` and `MIMEType` all come from the parent together. If it is set, the child owns the picture, and only a `Source` or `MIMEType` that is itself inherited is filled from the parent. `BackgroundRepeat` says how to tile and not what to tile, so it is inherited on its own in both cases.

The second branch deserves an example too. A child with `Value` "banner", `Source` left at `ImageSource.Inherited` and `MIMEType` "image/png", over the same embedded parent with "image/jpeg", reads today as inherited, "banner" and "image/png". Resolved, it becomes embedded, "banner" and "image/png". Its own members survive, and the one it left open is filled in. I considered refusing to borrow the parent's `MIMEType` for a child's own `Value`, but the member literally says "Inherit", and overriding that would be a guess about intent.

The result is a new object. Writing into the child would be shorter, but a style in a report definition can probably be reached from several places and saved again, and resolving in place would turn "Inherit" into fixed values in the definition. `ResolveInherited` therefore starts from a copy made through `System.ICloneable` and assigns only to that copy; the parent is only read. Using the existing copy also means that a member added to it later is carried along without anyone remembering this method.

A missing parent is a normal situation, since the topmost style has none. I return the plain copy there and do not throw, so a caller walking a chain needs no special case at its top. Whatever is inherited at that point remains inherited, which is honest: nothing supplied a value. This is also where `InheritsImage` pays off. When it still answers true after resolving all the way, no style in the chain names a picture, and there is nothing to draw.

Order matters with more than two levels, and I want the documentation to say so. Suppose the child sets `Value` but not `Source`, its parent sets `Source` to external but leaves `Value` inherited, and the grandparent is embedded with "logo". Resolving the parent first discards its stray external, so the child ends up embedded. Resolving the child against the raw parent picks up external and never lets go of it. Only the first is consistent with the rule, so the parent passed in has to be resolved already.

Null expressions need care. A null `Value` is a missing value and not an inherited one; covering it with the parent's picture would hide a faulty definition. The private helper therefore checks for null before calling `IsInheritedValue`, which also saves me from relying on how that call treats null, something that would still have to be checked. The consequence is that a null `Value` or a null `MIMEType` on a child that owns its picture stays null in the result, and `InheritsImage` answers false for a null `Value`.

Both new public members are methods, and that is deliberate. The class is part of a report definition, and its public properties are probably what the serializer looks at; a read-only boolean property could end up as an element in saved reports or confuse a property editor. Methods avoid the question. I also add no field, so the `[Serializable]` shape of the class is unaffected.

I leave `Validate` alone. It is tempting to warn about a `Source` that is set while `Value` is inherited, since resolving ignores that `Source`, but reports that pass cleanly now would start producing entries, and that is a separate decision. The warnings for the three expressions and the returned array stay as they are. Whether rendering code has its own merging that should move over to this method is likewise still to be checked and does not block it.

Tests should pin down the pairings more than the plumbing. The main ones are a default child over a full parent giving all four parent members, a child with only `Source` set giving the parent's picture, and a child with its own `Value` keeping it while an open `Source` is filled. `BackgroundRepeat` should be tried both ways independently of the picture. After those come the null parent, the null `Value` that stays null, the three-level order described above, and an assertion that child and parent hold the same members after the call as before it.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Definition of image display behind the shape (Type=Rectangle). Image can be embedded or an external image.
     /// </summary>
+    /// <remarks>
+    /// Members left at their inherited value are filled in by <see cref="ResolveInherited"/>. Source, Value and
+    /// MIMEType describe one picture, so an inherited Value brings all three from the parent style;
+    /// BackgroundRepeat is inherited on its own.
+    /// </remarks>
     [Serializable]
     public sealed class BackgroundImage : IValidateable, System.ICloneable
     {
@@ -30,6 +35,7 @@
 
         /// <summary>
         /// Indicates the source for the image data and how that data is interpreted.
+        /// Has no effect of its own while Value is inherited: the parent's Source then applies to the parent's Value.
         /// </summary>
         public ImageSource Source
         {
@@ -46,6 +52,7 @@
 
         /// <summary>
         /// The value of the image based on the type setting: a URL name, the name of the embedded image, database field name, or expression for the image data of type MIMEType.
+        /// Decides whose picture is shown: while it is inherited, Source and MIMEType come from the parent style too.
         /// </summary>
         public ExpressionInfo Value
         {
@@ -59,6 +66,7 @@
 
         /// <summary>
         /// Optional MIME type if the background image is database or embedded.
+        /// Has no effect of its own while Value is inherited.
         /// </summary>
         public ExpressionInfo MIMEType
         {
@@ -70,6 +78,7 @@
 
         /// <summary>
         /// Optional image tiling specification for image size smaller than display item background.
+        /// Inherited independently of the picture, so an inherited picture can be tiled differently.
         /// </summary>
         [ExpressionBaseType(typeof(BackgroundRepeat))]
         public ExpressionInfo BackgroundRepeat
@@ -83,6 +92,54 @@
 
                 _backgroundRepeat = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the picture comes from the parent style, which is the case while Value is inherited.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that it is not mistaken for an element of the report definition.
+        /// </remarks>
+        /// <returns>True if Value is inherited; false if it is set or missing (null).</returns>
+        public bool InheritsImage()
+        {
+            return IsInherited(_value);
+        }
+
+        /// <summary>
+        /// Combines this image with the one of the parent style and returns the effective image.
+        /// Neither this instance nor the parent is changed.
+        /// </summary>
+        /// <param name="parent">
+        /// The image of the parent style, or null if there is none. In a longer chain it must already be
+        /// resolved against its own parent, so resolve from the topmost style downwards.
+        /// </param>
+        /// <returns>A new instance; members that are inherited in the parent as well stay inherited.</returns>
+        public BackgroundImage ResolveInherited(BackgroundImage parent)
+        {
+            BackgroundImage resolved = (BackgroundImage)((System.ICloneable)this).Clone();
+            if (parent == null)
+                return resolved;
+
+            if (InheritsImage())
+            {
+                // Our own Source or MIMEType would misinterpret the parent's Value, so all three move together.
+                resolved._source = parent._source;
+                resolved._value = parent._value;
+                resolved._mimeType = parent._mimeType;
+            }
+            else
+            {
+                if (_source == ImageSource.Inherited)
+                    resolved._source = parent._source;
+                if (IsInherited(_mimeType))
+                    resolved._mimeType = parent._mimeType;
+            }
+
+            if (IsInherited(_backgroundRepeat))
+                resolved._backgroundRepeat = parent._backgroundRepeat;
+
+            return resolved;
         }
 
         /// <summary>
@@ -108,5 +165,11 @@
             ReportComponentChecks.AddWarning(this.BackgroundRepeat, entries, context, "InvalidUnnamedElementExpression", new object[] { "BackgroundImage", "BackgroundRepeat", this.BackgroundRepeat }, this);
             return (ValidationEntry[])entries.ToArray(typeof(ValidationEntry));
         }
+
+        private static bool IsInherited(ExpressionInfo expression)
+        {
+            // Null means missing, not inherited; the parent must not cover it up.
+            return expression != null && expression.IsInheritedValue();
+        }
     }
 }
